A scripted drag is always a single-frame flick: the whole horizontal delta is reported in one touch frame, and then the touches are cleared. There is no way to script a slower swipe that carries the same distance over several frames, which is what a player's finger does and what drag or inertia code reacts to. I want drag to accept an optional duration in seconds after the delta. The delta should be spread evenly over that time, using the same whole-frame rounding as wait. A drag with only a delta must behave exactly as it does today.

Today the drag case builds one Touch at the screen centre with deltaPosition set to the full parsed value and deltaTime set to FrameStep. It hands that touch to EngineHost.SetTouches, steps once, and clears the touches. The comment beside it says it plainly: a drag lasts exactly one frame. Any third word on a drag line is ignored, because only words[1] is read. A script therefore can produce only an instant flick of the full distance. It cannot produce a steady swipe whose per-frame delta stays small. Code that looks at how fast the finger moves per frame, rather than how far it moves in total, never sees anything but a jump.

The wanted form is "drag dx seconds", with the seconds optional. The number of frames should come from the same rule wait already uses. That rule is in the FrameStep comment: count steps while the remaining time is above zero, subtracting FrameStep each time, so "0.05" runs two frames. Sharing that rule means a script writer only has to learn one rounding. I pull the counting loop out of the wait case into a small helper that returns the frame count, and wait then steps that many times. The subtraction sequence is the same float sequence the old loop walked, so wait runs exactly the frames it runs today. The tests' own wait loop repeats the old form with Program.FrameStep, and it keeps agreeing with the host.

The drag itself moves into its own method, next to Tap, taking dx and seconds. The frame count is the helper's result with a floor of one. Zero or negative seconds would otherwise give zero frames and no touch at all. The floor is also what makes the missing argument, passed as 0, behave like today's single frame. Each frame gets a touch with deltaPosition of dx divided by the frame count. The x position starts at the screen centre and advances by that per-frame delta on each later frame. Phase stays Moved and deltaTime stays FrameStep, as before. After the last step the touches are cleared, as the old code did after its only step.

For the one-frame case I keep every field identical to today. Position is the centre, delta is the full dx, and the phase is unchanged. This keeps existing scripts and the main menu test's hand-built touch in line with the host. I considered adding Began and Ended phases around a longer drag, since a real swipe has them. That would change what a plain "drag 100" sends, and the task asks for no such difference, so every frame stays Moved.

Take "drag 300 0.05". Today that reports one touch with deltaPosition (300, 0) at the centre, and the 0.05 is silently dropped. After the change the helper counts two frames, because 0.05 and then about 0.0167 are both above zero. The first frame's touch sits at the centre with delta (150, 0), and the second sits 150 units right of the centre with delta (150, 0). Then the touches are cleared and the main loop steps its usual extra frame before printing. "drag 300" still gives one frame with delta (300, 0), exactly as now.

For positions I compute each one as a fresh Vector2 from Screen.width / 2f plus the per-frame step times the frame index. I avoid adding vectors together, because the file only ever constructs Vector2 values and I would rather not lean on operators it does not already use. Math.Max comes from System, which is already imported, so no new using is needed.

There are a few edge cases. A non-numeric seconds word throws FormatException through Parse, just as a bad delta or a bad wait does today; that is the file's existing way of handling bad input, and I keep it. Lines with fewer than two words are still dropped before the switch, so "drag" alone still does nothing. Words past the third are ignored, as extra words are everywhere else. A very long duration just means many small deltas. Float rounding can leave the summed deltas off from dx by a tiny amount, and that is acceptable for a scripted gesture.

Several comments become false and need fixing. The header says each line has a command word and one argument, and that drag takes only a horizontal delta; both need to mention the optional seconds. The FrameStep summary speaks only of wait rounding up, and now drag rounds the same way. The comment about clearing touches after one step moves into the new method and is reworded so that the drag ends with its last frame.

A test should pin down four things. A plain drag still produces a single Moved touch with the full delta at the centre. "drag 300 0.05" steps two frames of 150 each, with the second touch's x advanced by 150. "wait 0.05" still steps twice. A zero or negative duration should fall back to one frame.

@@ -1,6 +1,7 @@
 /*
- * Reads commands from standard input until it ends, each line taken as a command word and one
- * argument. wait takes seconds, drag takes a horizontal touch delta, and load takes a scene name.
+ * Reads commands from standard input until it ends, each line taken as a command word and its
+ * arguments. wait takes seconds, drag takes a horizontal touch delta and, optionally, the seconds
+ * to spread it over, and load takes a scene name.
  * Any other first word is an object name, and the second word is the message to send to it. The
  * first program argument picks the starting scene, or else the main menu, and one frame runs
  * before the first print. PrintScreen walks EngineHost.AllObjects, skips inactive ones, and prints
@@ -18,7 +19,7 @@
 public static class Program
 {
     /// <summary>
-    /// wait rounds up to whole frames: "wait 0.05" steps at 0.05 and again at about 0.0167, then
+    /// wait and drag round up to whole frames: "wait 0.05" steps at 0.05 and again at about 0.0167, then
     /// stops below zero, so it runs two frames.
     /// </summary>
     public const float FrameStep = 1f / 30f;
@@ -42,22 +43,12 @@
             switch (words[0])
             {
                 case "wait":
-                    for (float left = Parse(words[1]); left > 0; left -= FrameStep)
+                    for (int frame = Frames(Parse(words[1])); frame > 0; frame--)
                         EngineHost.Step(FrameStep);
                     break;
                 case "drag":
-                    Touch touch = new Touch
-                    {
-                        position = new Vector2(Screen.width / 2f, Screen.height / 2f),
-                        deltaPosition = new Vector2(Parse(words[1]), 0),
-                        deltaTime = FrameStep,
-                        phase = TouchPhase.Moved
-                    };
-                    EngineHost.SetTouches(touch);
-                    EngineHost.Step(FrameStep);
-                    // Clearing the touches right after one step makes a drag last exactly one
-                    // frame, moving from the screen centre by words[1] screen units.
-                    EngineHost.SetTouches();
+                    // An optional third word gives the seconds the drag is spread over.
+                    Drag(Parse(words[1]), words.Length > 2 ? Parse(words[2]) : 0);
                     break;
                 case "load":
                     Application.LoadLevel(words[1]);
@@ -78,6 +69,42 @@
         // The invariant culture makes "0.5" parse the same under any locale; text that is not a
         // number throws FormatException, which nothing here catches, so it ends the program.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Counts the whole frames that seconds round up to, zero for none or less.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        int frames = 0;
+        for (float left = seconds; left > 0; left -= FrameStep)
+            frames++;
+        return frames;
+    }
+
+    /// <summary>
+    /// Drags from the screen centre by dx screen units, split evenly over the frames that seconds
+    /// rounds up to, or over one frame when that is none.
+    /// </summary>
+    public static void Drag(float dx, float seconds)
+    {
+        int frames = Math.Max(1, Frames(seconds));
+        float step = dx / frames;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Touch touch = new Touch
+            {
+                position = new Vector2(Screen.width / 2f + step * frame, Screen.height / 2f),
+                deltaPosition = new Vector2(step, 0),
+                deltaTime = FrameStep,
+                phase = TouchPhase.Moved
+            };
+            EngineHost.SetTouches(touch);
+            EngineHost.Step(FrameStep);
+        }
+        // Clearing the touches right after the last step makes a drag end with its frames, moving
+        // from the screen centre by dx screen units in all.
+        EngineHost.SetTouches();
     }
 
     /// <summary>
